A client that works with one scheduled script run has to download the whole scheduled list to read it. It cannot change the run at all except by deleting it and scheduling it again. Please make a single run readable with GET, and replaceable with PUT, at scheduled-execution/{id}, using the id the API already hands out. A replaced run keeps its id, and a body without a schedule starts now, as when adding. Unknown ids answer 404 in both cases, and a body naming a different id answers 400. Listing and adding must behave as before.

The API already gives every scheduled run a public handle. The list copies `task.ContextId` into `Id`, and the comment beside it says that adding returns the same value and deleting expects it. So a client can name one run precisely, yet reading always goes through `GetScheduledScriptExecutions`, which takes only a session id and ends in `Ok(scheduledToolStarts.ToArray())`. There is no way to ask it for less than everything.

Changing a run is the more awkward half. `AddScheduledScriptExecution` finishes by calling `SaveNewTasks` with one task, with no check for an existing run and no removal before it. A client that moves a run from 08:00 to 18:00 has to delete the old one and add a new one in two requests. If the second never arrives, the run is gone. If the client skips the first and sends the old id along, the plain save probably leaves two tasks under one id.

I want both operations on the address scheduled-execution/{id}, GET for reading and PUT for replacing. PUT is already the verb for adding here, and replacing a resource at its own address fits it well. The roles follow the neighbouring actions: the execution read role for GET and the execution write role for PUT.

For reading, I keep one code path. The existing body becomes a private `ReadScheduledScriptExecutions` that takes a nullable id; the list action passes null and the new `GetScheduledScriptExecution` passes the id from the route. The alternative is a separate lookup with its own conversion from task to `ScheduledScriptExecutionData`, and then two conversions would have to stay in step whenever a field is added. A nullable argument is the smaller price.

The position of the id check inside the loop matters. The comment there says the cast to `ScriptExecutionTaskParameter` throws for any other parameter type and turns the whole call into a 500. I therefore skip non-matching tasks before the cast, so one malformed task elsewhere cannot spoil the reading of a healthy run. The list keeps its current behaviour, because with a null id nothing is skipped.

Take two waiting runs with ids A and B. Today the only read returns an array of both, and the client searches it. With the new code the list still returns that array, while GET with A returns the single object whose `Id` is A. GET with an id C that matches neither leaves `scheduledToolStarts` empty and answers 404. If two tasks share an id, the first one wins.

For replacing, I use the same arrangement. The body of the add action moves under a private `StoreScheduledScriptExecution` with a nullable `replacedExecutionId`. Defaults for the schedule, the ids and the task parameter should be the same for a new run and a replaced one, so I do not want a second copy of those rules. It also means that a replacement without a schedule starts at the current UTC time, just as the comment on the missing schedule describes for adding. That is a full replacement, not a merge with what is stored, and I state it on the action so nobody expects the old schedule to survive.

The id now arrives in two places, the route and the body. An empty body id simply takes the route's value, which is convenient for a client that builds a fresh object. A different non-empty id is a contradiction, and quietly letting the route win could overwrite run A with data meant for run B. I answer 400 with a short message and do so before anything is stored. Adding passes null and never enters this check.

The order of the storage steps is the part I think about most. The new task is fully built before I touch the old one, so a body that fails while the task is put together leaves the existing run alone. Then I check that a matching run is waiting, delete it through `DeleteWaitingRootTasks`, and save the new task. I cannot save first and delete afterwards, because both tasks carry the same `ContextId` and the delete, which works on that id, would probably take the new one too.

The check compares both `TaskTypeId` and `ContextId` with the task just built. Comparing the id alone would let a caller remove a task of some other kind that happens to share the context id. Taking the type from the built task also means I do not repeat the literal. When nothing matches, the method returns 404 and saves nothing, so a PUT to an unknown id never creates a run. Silent creation would hide a run that has already started and left the waiting state, which the client most likely wants to know about.

Two windows remain. A run may start between the check and the delete, in which case the replacement is saved as well and the script probably runs twice. If the save fails after the delete, the old run is lost; the client gets a 500 and still holds the complete body, so it can add the run again under the same id. Closing either window needs an atomic operation in the storage, which is beyond what this controller can offer.

As an example, run A is waiting for 08:00 and the client sends a start of 18:00. Through today's add with `Id` set to A, the code goes straight to `SaveNewTasks`, and nothing there removes the 08:00 task. Through PUT at A, the waiting task is found and deleted, the 18:00 task is saved, and the answer is A again. If the same body carries `Id` B, the answer is 400 and the 08:00 run stays as it is.

Error handling keeps its shape, since both new actions end up inside the existing try blocks: an exception is logged and answered with a 500. The one thing that would become misleading is the log text, which says a run is being added. I choose the verb from `replacedExecutionId`, so adding logs exactly what it does now. The file comment and the note about which actions use the id also need to mention the new possibilities.

Tests should pin down the unchanged side first: the list still returns an array, and an add performs one save with no task query and no delete. For the new side I want a single read with a hit, a miss, and a foreign task with an unexpected parameter type present. For replacement I want a hit that deletes before it saves and returns the same id, a miss that calls neither delete nor save, a mismatched body id with no storage call, and an empty body id that takes the route's value.

@@ -2,7 +2,8 @@
  * Exposes script storage and scheduled script runs over HTTP under api/v1/scripts. Script actions
  * call IScriptStorage directly. Scheduled runs are stored as task configurations with type id
  * "welvanix.script.execution" and a ScriptExecutionTaskParameter that carries the schedule and
- * execution data; the task's ContextId is the run's public id. Every action relies on the
+ * execution data; the task's ContextId is the run's public id, under which a single run can be
+ * read, replaced and deleted. Every action relies on the
  * per-thread serviceManager and userToken of the base class, catches all exceptions, logs them
  * through ILogger when one is available, and answers 500 with the exception.
  */
@@ -148,6 +149,22 @@
         [Route("scheduled-execution"), ResponseType(typeof(ScheduledScriptExecutionData[])), ResponseType(typeof(Guid)), UserToken, UserRoles("/scripts/execution/read"), HttpGet]
         public IHttpActionResult GetScheduledScriptExecutions(Guid sessionId)
         {
+            return ReadScheduledScriptExecutions(null);
+        }
+
+        [Route("scheduled-execution/{scheduledScriptExecutionId}"), ResponseType(typeof(ScheduledScriptExecutionData)), UserToken, UserRoles("/scripts/execution/read"), HttpGet]
+        public IHttpActionResult GetScheduledScriptExecution(Guid sessionId, [FromUri] Guid scheduledScriptExecutionId)
+        {
+            // Answers with one object instead of an array, and with 404 for an id that the list
+            // does not contain.
+            return ReadScheduledScriptExecutions(scheduledScriptExecutionId);
+        }
+
+        // Shared by the list and the single read, so both expose a task in the same way. Without an
+        // id all scheduled executions are returned as an array; with an id only the matching one is
+        // returned.
+        private IHttpActionResult ReadScheduledScriptExecutions(Guid? scheduledScriptExecutionId)
+        {
             try
             {
                 // Only tasks of type "welvanix.script.execution" are returned; when a feature is
@@ -156,13 +173,21 @@
                 var scheduledToolStarts = new List<ScheduledScriptExecutionData>();
                 foreach (var task in tasks)
                 {
+                    // Other executions are skipped before the cast below, so reading a single
+                    // execution does not depend on the parameters of the others.
+                    if (scheduledScriptExecutionId.HasValue && task.ContextId != scheduledScriptExecutionId.Value)
+                    {
+                        continue;
+                    }
+
                     // The cast expects every script-execution task to carry a
                     // ScriptExecutionTaskParameter. Any other parameter type throws
                     // InvalidCastException, and the whole call returns 500.
                     var scriptExecutionTaskParameter = (ScriptExecutionTaskParameter)task.Parameter;
                     // The task's ContextId is exposed as the scheduled execution's Id.
                     // AddScheduledScriptExecution returns this same value, and
-                    // DeleteScheduledScriptExecution expects it.
+                    // GetScheduledScriptExecution, ReplaceScheduledScriptExecution and
+                    // DeleteScheduledScriptExecution expect it.
                     scheduledToolStarts.Add(new ScheduledScriptExecutionData 
                     {
                         Id = task.ContextId,
@@ -173,6 +198,18 @@
                     });
                 }
 
+                if (scheduledScriptExecutionId.HasValue)
+                {
+                    // An empty result is a valid list, but for a single execution it means that
+                    // nothing is scheduled under the requested id.
+                    if (scheduledToolStarts.Count == 0)
+                    {
+                        return NotFound();
+                    }
+
+                    return Ok(scheduledToolStarts[0]);
+                }
+
                 return Ok(scheduledToolStarts.ToArray());
             }
             catch (Exception ex)
@@ -185,8 +222,37 @@
         [Route("scheduled-execution"), ResponseType(typeof(Guid)), UserToken, UserRoles("/scripts/execution/write"), HttpPut]
         public IHttpActionResult AddScheduledScriptExecution(Guid sessionId, [FromBody] ScheduledScriptExecutionData scheduledScriptExecution)
         {
-            try
-            {
+            return StoreScheduledScriptExecution(scheduledScriptExecution, null);
+        }
+
+        [Route("scheduled-execution/{scheduledScriptExecutionId}"), ResponseType(typeof(Guid)), UserToken, UserRoles("/scripts/execution/write"), HttpPut]
+        public IHttpActionResult ReplaceScheduledScriptExecution(Guid sessionId, [FromUri] Guid scheduledScriptExecutionId, [FromBody] ScheduledScriptExecutionData scheduledScriptExecution)
+        {
+            // The body replaces the waiting execution as a whole and is not merged with it. A body
+            // without a schedule therefore starts now, exactly as it does when adding.
+            return StoreScheduledScriptExecution(scheduledScriptExecution, scheduledScriptExecutionId);
+        }
+
+        // Shared by adding and replacing, so both apply the same defaults. Without a
+        // replacedExecutionId a new execution is added; with one, the waiting execution of that id
+        // gives way to the new data and the id stays the same.
+        private IHttpActionResult StoreScheduledScriptExecution(ScheduledScriptExecutionData scheduledScriptExecution, Guid? replacedExecutionId)
+        {
+            try
+            {
+                if (replacedExecutionId.HasValue)
+                {
+                    // The id in the route decides which execution is replaced. An empty Id in the
+                    // body is filled from it, while a different one is refused, since the data may
+                    // be meant for another execution.
+                    if (scheduledScriptExecution.Id != Guid.Empty && scheduledScriptExecution.Id != replacedExecutionId.Value)
+                    {
+                        return BadRequest("The id in the body does not match the id of the scheduled script execution to replace.");
+                    }
+
+                    scheduledScriptExecution.Id = replacedExecutionId.Value;
+                }
+
                 // A missing schedule becomes a start at the current UTC time. Its Id is left empty
                 // so that the steps below can fill it in.
                 if (scheduledScriptExecution.Schedule == null)
@@ -227,15 +293,33 @@
                     },
                 };
 
+                var taskStorage = serviceManager.GetFeature<ITaskConfigurationStorage>();
+
+                if (replacedExecutionId.HasValue)
+                {
+                    // Only a waiting task of the same type can be replaced. For an unknown id
+                    // nothing is saved, so replacing never adds an execution.
+                    var isScheduled = taskStorage.GetTasks(null, new[] { 1 }, null, null, true)?.Any(t => t.TaskTypeId == task.TaskTypeId && t.ContextId == task.ContextId) ?? false;
+                    if (!isScheduled)
+                    {
+                        return NotFound();
+                    }
+
+                    // The old task has to go before the new one is saved, because both carry the
+                    // same ContextId and the deletion works on that id.
+                    taskStorage.DeleteWaitingRootTasks(task.ContextId);
+                }
+
                 // The task is saved as a single new task, and its ContextId is returned as the
-                // handle for later deletion.
-                serviceManager.GetFeature<ITaskConfigurationStorage>().SaveNewTasks(new[] { task });
+                // handle for later reading, replacement and deletion.
+                taskStorage.SaveNewTasks(new[] { task });
 
                 return Ok(task.ContextId);
             }
             catch (Exception ex)
             {
-                serviceManager?.GetFeature<ILogger>()?.Error(GetType().Name, $"Error while adding scheduled script execution: {ex}");
+                var operation = replacedExecutionId.HasValue ? "replacing" : "adding";
+                serviceManager?.GetFeature<ILogger>()?.Error(GetType().Name, $"Error while {operation} scheduled script execution: {ex}");
                 return InternalServerError(ex);
             }   
         }
